When the local player kills someone, the HUD is told the victim's name, but nothing ever shows it. The name is stored and then ignored, so the player gets "+50" or "HEADSHOT!" with no word on who went down. The HUD should show a short "You killed <name>" confirmation near the other centred messages. It should fade out on its own after a few seconds. Quick successive kills should show a running count instead of silently replacing each other. There should also be a setting to turn the message off and to change how long it stays up.

Today YouKilled does one thing: it copies the victim's name into youKilledName and returns. It records no time and starts no coroutine, and OnGUI never reads that field. The message slot is populated and then forgotten. The centred feedback the HUD does draw is the "+ XP" line at Screen.height / 2 - 125 and the HUD's other centred line at Screen.height / 2 - 95, which shows either the headshot alert or the rank-up text. Neither of them names the victim.

I want the kill message to behave like the XP line. That line is not driven by a flag and a coroutine. It compares Time.time against a stored timestamp and a duration, so every new event simply extends the window. The headshot alert shows the weakness of the coroutine style: a second headshot inside two seconds is cut short when the first coroutine clears the flag. A timestamp avoids that. So YouKilled will store youKilledTime = Time.time, and OnGUI will draw while Time.time - youKilledTime is below killMessageDuration, which defaults to 3 to match xpGainDuration.

I could have reused lastKillTime instead of adding a new timestamp. But DisplayXP and GotHeadshot both move lastKillTime forward, and DisplayXP fires for any XP gain. The kill message would then stay up or come back after gains that are not kills. A separate timestamp keeps the two windows independent.

For rapid kills I keep a recentKillCount. In YouKilled, if the count is already positive and the previous kill is still inside the window, the count goes up. Otherwise it restarts at 1. OnGUI appends " (N kills)" when the count is above one. Example: a kill on "Bob" at t = 10. Today the screen shows nothing about it. With the new lines it shows "You killed Bob" until t = 13. If "Alice" follows at t = 11.5, the message becomes "You killed Alice (2 kills)" and lasts until t = 14.5. A kill at t = 20 is outside the window, so the count goes back to 1 and the text is plain "You killed <name>" again.

For the option I add a public showKillMessage, default true, next to the duration, so a scene or the inspector can switch it off. When it is false, YouKilled still records the name, time and count, and only the drawing is skipped. Anything else that reads youKilledName keeps seeing the same value it sees today.

There are a few edge cases. At scene start youKilledTime is 0 and Time.time can be below 3, which would satisfy the time test before any kill. The draw condition therefore also requires recentKillCount > 0, and that only becomes true inside YouKilled. A null or empty name should not produce "You killed " with nothing after it. YouKilled still assigns the field exactly as now, so callers get the same value back. It then returns before touching the count or the time, and OnGUI also requires the name to be non-empty. An empty name therefore hides any message still on screen, and it does not inflate the streak. The string is built with String.Concat, in the same way the file already joins label text, with the count turned into a string first.

Placement comes next. The existing labels are 25 pixels tall at -125 and -95 from the vertical centre. I put the kill message at Screen.height / 2 - 65, which spans -65 to -40 and overlaps neither. I draw it twice in the file's style, with customStyles 27 and then 26, the same pair the XP label uses. The skin is already relied on to supply those, so no new style index is needed. The block sits right after the headshot alert and before the rank-up block. It lives inside the drawHud branch, so when the HUD is switched off the message is hidden along with the rest, just like the other centred labels.

I also considered clearing the streak in FirstSpawn so a count never carries across spawns. A carry-over is only possible within three seconds of a respawn, and the message already expires on its own, so I leave FirstSpawn alone. The header comment at the top currently explains only what keeps the "+XP" label up. I extend it with a sentence saying that YouKilled stamps its own time for the kill message. I also document the new fields and YouKilled itself, in the same summary-comment style as the neighbouring members.

Nothing callers rely on changes. The uses only assign fields and call methods such as FirstSpawn, GotHeadshot, SpawnIndicator and StartPlayerInteraction, and none of those is touched. YouKilled keeps its signature and still sets youKilledName to whatever it is given, and no existing label moves.

A test should pin down four things. A single YouKilled("Bob") draws "You killed Bob" and stops drawing once killMessageDuration has passed. Two calls inside the window give a count of 2 and show the second name. A call after the window resets the count to 1. An empty name leaves the count alone and draws nothing, and showKillMessage = false suppresses drawing while still recording the name.

@@ -5,7 +5,9 @@
  * interaction-bar textures and zeroes the static local XP and money. FirstSpawn has to run before
  * team scores are drawn, since it turns the HUD on, picks the score source and sets the team icons
  * that OnGUI reads. Short coroutines raise a flag or fade value for a few seconds, and DisplayXP
- * and GotHeadshot move lastKillTime forward so the "+XP" label stays up.
+ * and GotHeadshot move lastKillTime forward so the "+XP" label stays up. YouKilled stamps its own
+ * time, separate from lastKillTime, so the kill message lasts killMessageDuration seconds and XP
+ * gains that are not kills do not extend it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +47,24 @@
 	public Texture2D insurgentIconFlipped;
 	public string helperText = string.Empty;
 	public bool sprintHelper;
+	/// <summary>
+	/// Name of the last player this player killed, set by YouKilled and shown by OnGUI while the
+	/// kill message lasts.
+	/// </summary>
 	public string youKilledName = string.Empty;
+	/// <summary>
+	/// When false, OnGUI never draws the kill message, although YouKilled still records the name.
+	/// </summary>
+	public bool showKillMessage = true;
+	/// <summary>
+	/// Seconds the kill message stays up after the last call to YouKilled with a name.
+	/// </summary>
+	public float killMessageDuration = 3;
 	private GUITexture interactionBar;
 	private GUITexture interactionBarBG;
 	private float lastKillTime;
+	private float youKilledTime;
+	private int recentKillCount;
 	private GUISkin skin;
 	/// <summary>
 	/// Set once in FirstSpawn for TeamDeathmatch. OnGUI reads only this flag, so any other team
@@ -256,9 +272,21 @@
             interactionBarBG.pixelInset = new Rect(0, 0, 0, 9);
         }
 
+    /// <summary>
+    /// Records the victim and restarts the kill message. A kill within killMessageDuration of the
+    /// previous one raises the count shown beside the name, and a later kill starts it again at
+    /// one. A null or empty name is stored but starts no message and leaves the count alone.
+    /// </summary>
     public virtual void YouKilled(string killedName)
     {
         youKilledName = killedName;
+        if (string.IsNullOrEmpty(killedName))
+            return;
+        if (recentKillCount > 0 && Time.time - youKilledTime < killMessageDuration)
+            recentKillCount++;
+        else
+            recentKillCount = 1;
+        youKilledTime = Time.time;
     }
 
     /// <summary>
@@ -420,6 +448,16 @@
                 GUI.Label(new Rect(0, Screen.height / 2 - 95, Screen.width, 25), "HEADSHOT!", skin.customStyles[ 29 ]);
                 GUI.Label(new Rect(0, Screen.height / 2 - 95, Screen.width, 25), "HEADSHOT!", skin.customStyles[ 28 ]);
             }
+            // The kill message sits below the headshot and rank-up spot, and is shown only after
+            // YouKilled has counted a kill and while its own window is still open.
+            if (showKillMessage && recentKillCount > 0 && !string.IsNullOrEmpty(youKilledName) && Time.time - youKilledTime < killMessageDuration)
+            {
+                string killMessage = String.Concat("You killed ", youKilledName);
+                if (recentKillCount > 1)
+                    killMessage = String.Concat(killMessage, " (", recentKillCount.ToString(), " kills)");
+                GUI.Label(new Rect(0, Screen.height / 2 - 65, Screen.width, 25), killMessage, skin.customStyles[ 27 ]);
+                GUI.Label(new Rect(0, Screen.height / 2 - 65, Screen.width, 25), killMessage, skin.customStyles[ 26 ]);
+            }
             // Level-up uses the same screen spot as the headshot alert, and clearing the alert
             // here leaves only the rank message there from the next call on.
             if (leveledUp)
